The Save Report handler on the export report step does too much in one block. It picks the file, builds the CSV and tells the user it worked, all inside nested usings and an if. The header line and each row line are built by two separate hand-written comma joins, so any later change to the line format has to be made twice and kept in step. The success alert also repeats what the view's own popup method already does. The handler should be split into plain steps. The saved file, the dialog and the messages must stay exactly as they are today.

Today btnSaveReport_Click opens a SaveFileDialog with a CSV filter inside a using. If the user confirms, it opens a StreamWriter on the chosen name inside a second using. It writes one line made from the column header texts, then one line per grid row made from Convert.ToString of each cell value, and then calls SysUtil.ShowAlert with the saved-successfully text. All of this sits inside the try that logs any exception. That makes three levels of nesting. Choosing the file, formatting the report and reporting success are all tangled in one method body.

The weakness I care about most is the two string.Join(",", …) calls. They define the report's line format, one for the header and one for each row, but they are written out separately. Both must always produce the same kind of line. If someone later has to quote values or change the separator, they have to find and change both, and missing one gives a file whose header no longer lines up with its rows. The format of a line should live in one place, and the header and the rows should both pass through it.

The second duplication is the success message. The handler calls SysUtil.ShowAlert with Common.ProductName, Choice.OK and IconType.SQLWIZ_INFO. That is exactly the body of the public ShowPopupMessage in the same class, so the handler can call ShowPopupMessage with ResourceFile.EXPORT_REPORT_SAVED_SUCCESSFULLY. The title, buttons and icon the user sees stay identical. There is also one less spot to touch if the view's informational alerts ever change.

I thought about folding every ShowAlert call into a private helper that takes the choice and icon, which would also cover the stop-confirmation in btnPause_Click. I am not doing that. Choice and IconType are only ever used here as members such as Choice.YESNO or IconType.WARNING, so I would have to assume they are enums in order to write them as parameter types, and that is not certain. The confirmation is a single call with a different choice and icon anyway, so leaving it as it is costs nothing. The informational alert is the real repeat, and ShowPopupMessage already covers it.

The shape I am going for has three small private methods, placed in their own region after the event handlers. AskReportFilePath owns the SaveFileDialog. It sets the same filter and returns the file name when ShowDialog returns OK, and null otherwise. WriteReport takes a path, opens the StreamWriter, and sends the header texts and then each row's cell strings through WriteCsvLine. WriteCsvLine takes a TextWriter and an IEnumerable<string> and writes them joined by a comma, which is the one place the line format now lives. It needs IEnumerable<string>, so System.Collections.Generic joins the usings. After that, the handler only asks for a path, writes the report if it got one, and shows the popup.

Typing WriteCsvLine against TextWriter rather than StreamWriter is deliberate. It costs nothing, since StreamWriter is a TextWriter, and it means the line format could later be exercised against a StringWriter without touching the disk. string.Join with an IEnumerable<string> is the same overload the current code already relies on, so the text produced is character for character what it is now.

Here is one concrete case. Suppose the grid holds one row that StartReport created for a folder C:\Data. Its cells are the path, seven integer zeros, an empty string and ResourceFile.PENDING. Under the present code, that row's line is C:\Data,0,0,0,0,0,0,0,, followed by whatever PENDING holds. Each zero passes through Convert.ToString as "0", and the empty string leaves two commas side by side. Under the new code the same cell values reach the same join through WriteCsvLine, so the line is identical. The header line is the header texts of the grid's columns joined by commas, in both versions. A cell whose value is null, such as on an uncommitted new row if the grid allows one, gives an empty field in both versions, because Convert.ToString(null) returns an empty string and the rows are still walked through ReportdataGridView.Rows in the same order.

I also checked the other paths. If the user cancels, AskReportFilePath returns null, so nothing is written and no popup appears, which matches the old if around DialogResult.OK. If the StreamWriter cannot be created or a write fails, the exception leaves WriteReport before ShowPopupMessage runs, and it is caught and logged by the unchanged catch with the same CLASS_NAME and METHOD_NAME. So the user still sees no false success message. An exception thrown while the dialog itself is shown is still inside the try as well. The only timing difference is that the dialog object is now disposed before the file is written rather than after. It is already closed at that point, so nothing visible changes.

Some things do not move. StartReport, the button states, btnPause_Click and btnClose_Click are untouched. ShowPopupMessage keeps its public signature and body, so callers elsewhere in the wizard are unaffected. Outside code holds on to ExportReport only through its constructor, StartReport and the eStopExportProcess event, and all three stay as they are. The summary on btnSaveReport_Click still describes what the button does, so I only tighten it so it points to where the file layout now lives. WriteReport carries the description of the layout: column titles first, then one line per row.

A test should pin down that the saved text is unchanged. Given a grid with a known header and one or two rows of mixed values (a path, integers, an empty string and null), the header line and the row lines must come out exactly as the old joins produced them, with no extra quoting and no trailing separator. It should also check that cancelling the dialog writes nothing and shows nothing. Values containing commas, such as a folder path with a comma in it, still break the column layout exactly as they do today. Fixing that is a separate change, and after this refactor it becomes a one-place change in WriteCsvLine rather than two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -66,28 +67,18 @@
         }
 
         /// <summary>
-        /// Writes the grid to a CSV file the user picks: the column titles, then one line per row.
+        /// Writes the grid to a CSV file the user picks (see WriteReport for the layout).
         /// </summary>
         private void btnSaveReport_Click(object sender, EventArgs e)
         {
             string METHOD_NAME = "btnSaveReport_Click";
             try
             {
-                using (SaveFileDialog objSaveDialog = new SaveFileDialog())
+                string strFilePath = AskReportFilePath();
+                if (strFilePath != null)
                 {
-                    objSaveDialog.Filter = "CSV Files (*.csv)|*.csv";
-                    if (objSaveDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        using (StreamWriter objWriter = new StreamWriter(objSaveDialog.FileName))
-                        {
-                            objWriter.WriteLine(string.Join(",", ReportdataGridView.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
-                            foreach (DataGridViewRow objRow in ReportdataGridView.Rows)
-                            {
-                                objWriter.WriteLine(string.Join(",", objRow.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
-                            }
-                        }
-                        SysUtil.ShowAlert(Common.ProductName, ResourceFile.EXPORT_REPORT_SAVED_SUCCESSFULLY, Choice.OK, IconType.SQLWIZ_INFO);
-                    }
+                    WriteReport(strFilePath);
+                    ShowPopupMessage(ResourceFile.EXPORT_REPORT_SAVED_SUCCESSFULLY);
                 }
             }
             catch (Exception ex)
@@ -102,5 +93,42 @@
             FindForm().Close();
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Asks the user where to save the report; returns null when the dialog is cancelled.
+        /// </summary>
+        private static string AskReportFilePath()
+        {
+            using (SaveFileDialog objSaveDialog = new SaveFileDialog())
+            {
+                objSaveDialog.Filter = "CSV Files (*.csv)|*.csv";
+                return objSaveDialog.ShowDialog() == DialogResult.OK ? objSaveDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid to the given file: the column titles, then one line per row.
+        /// </summary>
+        private void WriteReport(string p_strFilePath)
+        {
+            using (StreamWriter objWriter = new StreamWriter(p_strFilePath))
+            {
+                WriteCsvLine(objWriter, ReportdataGridView.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                foreach (DataGridViewRow objRow in ReportdataGridView.Rows)
+                {
+                    WriteCsvLine(objWriter, objRow.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one report line: the values joined by commas.
+        /// </summary>
+        private static void WriteCsvLine(TextWriter p_objWriter, IEnumerable<string> p_objValues)
+        {
+            p_objWriter.WriteLine(string.Join(",", p_objValues));
+        }
+        #endregion
     }
 }
